Automatic border trimming cuts right up to the first differing pixel, so page content ends up touching the image edge. Callers should be able to ask for a few pixels of the detected background to be kept around the content. Existing calls must trim exactly as they do now.

When `enablesAutoTrim` is set, `TrimImageFile` takes the top-left pixel as the background color. It asks `GetCropRect` for the tightest rectangle containing every differing pixel and clones exactly that rectangle. The result has no breathing room at all. Text or a page border sits on the very first and last row and column. That looks cramped in a viewer and makes later processing that expects some margin awkward. The fixed trim cannot help, because it runs before the auto trim and only removes pixels.

I want an optional margin count, defaulting to 0, as a trailing parameter of `TrimImageFile`. Existing call sites then compile and behave unchanged. The obvious alternative is to teach `GetCropRect` to stop its scans early by some amount. That would touch all four scan loops, and mixing that in would blur what the method returns. Growing the rectangle after it comes back is simpler. `Rectangle.Inflate` grows it by the margin on every side, and `Rectangle.Intersect` with the full bitmap bounds clips it. Both mutate the local `r`, so the clone that follows just uses the adjusted rectangle.

The clipping matters for edge cases. If the removed border on a side is narrower than the margin, the rectangle would otherwise reach outside the bitmap, and `Clone` throws for that. When `GetCropRect` falls back to the full bitmap, inflating and clipping gives the full bitmap again. The size comparison then still skips the rewrite, so the original file is left untouched. Zero and negative margins are ignored, so the default path runs no extra code. A test should check that a margin of 0 gives today's result. It should also check that margins larger than the border clip cleanly and do not throw.

Take a 100x80 bitmap whose content `GetCropRect` finds at (10, 5, 80, 70). Today that exact rectangle is cloned, giving an 80x70 image. With a margin of 4, the clone is (6, 1, 88, 78), an 88x78 image. With a margin of 8, inflating gives (2, -3, 96, 86). Clipping to (0, 0, 100, 80) turns that into (2, 0, 96, 80). Only the left and right sides are trimmed, and the file is still saved because the width changed.

@@ -35,7 +35,10 @@
 		// 上下左右をトリミング
 		public static void TrimImageFile(
 			String filePath, bool enablesFixedTrim, bool enablesAutoTrim,
-			int trimWidthTop, int trimWidthLeft, int trimWidthBottom, int trimWidthRight) {
+			int trimWidthTop, int trimWidthLeft, int trimWidthBottom, int trimWidthRight,
+			int autoTrimMargin = 0) {
+			// autoTrimMargin keeps that many pixels of background around the content found by the
+			// auto trim; 0 or less cuts right up to the first differing pixel.
 
 			// With both modes off, the file is never opened or rewritten.
 			if (!enablesFixedTrim && !enablesAutoTrim)
@@ -71,6 +74,15 @@
 					// GetCropRect throws unless the bitmap is 32bpp ARGB, so other formats end
 					// this call with an exception before any save.
 					Rectangle r = GetCropRect(bitmap, bgColor);
+
+					// 検出範囲の外側に余白を残す
+					if (autoTrimMargin > 0)
+					{
+						// Grow the detected rectangle by the margin on every side, clipped to the
+						// bitmap so a margin wider than the removed border keeps only what exists.
+						r.Inflate(autoTrimMargin, autoTrimMargin);
+						r.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+					}
 
 					// 余白削除
 					Bitmap trimmed = bitmap.Clone(r, bitmap.PixelFormat);
